A menu entry's open or closed state can only be read and set as a WPF Visibility value. A view that wants to bind a toggle or tree node to it needs a converter, and a screen that wants to open or close the whole profile menu has to loop over the entries itself. Let an entry expose its state as a plain true/false that can be bound both ways and stays in step with Visible, with Hidden counting as closed. Let the menu list open or close all its entries in one call. Existing use of Visible must keep working.

The expanded state of a MenuPerfil lives in one field, _visible, and the only way in or out is the Visible property. Its setter stores the value, calls RaisePropertyChange("Visible") and then picks the arrow image. That suits a panel whose Visibility is bound directly, but it is awkward for anything that thinks in terms of open and closed, such as a ToggleButton's IsChecked or a TreeViewItem's IsExpanded. Those are booleans, so each such view has to bring a converter and decide for itself what Hidden means.

The list has the same gap one level up. ListaMenuPerfil is an ObservableCollection of MenuPerfil with an empty constructor and nothing else, so opening or closing a whole menu means a loop in the screen that owns it. PerfilesMenus already holds two of these lists and iterates over one of them, so a profile screen is a natural place to want this.

I add a boolean property, Expandido, that is computed from _visible and has no field of its own. A separate bool would be a second copy of the same fact, and every path that sets Visible would have to remember to update it. With a computed getter the two cannot disagree. Its setter goes through Visible, so the arrow logic stays in one place and a caller who uses the boolean gets the same image change as one who sets the Visibility.

Because the value is derived, a binding on Expandido has to hear about it when somebody assigns Visible directly. The Visible setter therefore also calls RaisePropertyChange("Expandido"), right after the call for "Visible". Callers will notice one more notification for each assignment to Visible. The value is already stored at that point, so a listener reading either property sees the new state. The arrow is still swapped afterwards, which is the order a listener on "Visible" already gets.

Visibility has three values and a boolean has two, so Hidden needs a decision. The comment in the Visible setter says that Collapsed and Hidden both show the right arrow, so I read Hidden as not expanded. The Expandido setter acts only when the requested state differs from the current one. Without that check, assigning false to a Hidden entry would quietly turn it into Collapsed and change the layout. The check also avoids needless work, since each assignment to Visible builds a new BitmapImage even for an unchanged value.

Take an entry whose Visible is Collapsed. Today a toggle's true has nowhere to go without a converter; with the new property, assigning true sets Visible to Visibility.Visible, the down arrow follows, and Expandido reads true. Assigning true again does nothing. Now take an entry set to Hidden: Expandido reads false, assigning false leaves it Hidden, and assigning true makes it Visible. A later false makes it Collapsed, because the earlier Hidden is not remembered. That seems right for an ordinary close.

For the list I add ExpandirTodo and ContraerTodo, each a plain loop that assigns Expandido. Two named methods read better at the call site than one with a boolean argument. They inherit the same check, so entries already in the requested state raise nothing, and an empty list is simply a loop that never runs. They treat every entry alike, including one that has no children, since assigning Visible does not look at children today either. I considered making the list keep only one entry open at a time, but that would impose a policy on every screen, whereas these methods act only when called.

Tests should pin the mapping for all three Visibility values, that assigning Visible raises both names, and that assigning the current state to Expandido raises nothing and keeps Hidden. For the list, a mix of Collapsed, Hidden and Visible entries should all read true after ExpandirTodo, while ContraerTodo on the same mix should collapse only the visible one. The overview comment at the top calls the Visible setter the only logic, which stops being true, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Holds a menu entry for a user profile as a bindable object with a name, an icon, an order, a
  * permission flag and a ListaSubMenuPerfil of children, plus an arrow image that follows whether
- * the children are shown. The Visible setter holds the only logic. After storing the new
- * Visibility, it swaps ImagenFlecha between two pack-URI image resources, so the arrow tracks the
- * expanded or collapsed state. Icono and Image read and write the same field.
+ * the children are shown. After storing the new Visibility, the Visible setter swaps ImagenFlecha
+ * between two pack-URI image resources, so the arrow tracks the expanded or collapsed state.
+ * Expandido offers that state as a bool, and ListaMenuPerfil can expand or collapse all its
+ * entries. Icono and Image read and write the same field.
  */
 using System.Windows.Media;
 
@@ -55,6 +56,7 @@
             {
                 this._visible = value;
                 RaisePropertyChange("Visible");
+                RaisePropertyChange("Expandido");
                 // Only Visible shows the down arrow; Collapsed and Hidden both fall to the else
                 // branch and show the right arrow. Each call builds a new BitmapImage even when
                 // the value has not changed, and the ImagenFlecha setter then calls
@@ -66,6 +68,22 @@
                 else
                 {
                     this.ImagenFlecha = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/SuperADMINISTRADOR.UI;component/Content/css/iconos/toolbar_right.png", System.UriKind.RelativeOrAbsolute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible as a bool, for two-way bindings. Hidden reads as false, and assigning the state
+        /// the entry already has does nothing, so a Hidden entry set to false stays Hidden.
+        /// </summary>
+        public bool Expandido
+        {
+            get { return this._visible == System.Windows.Visibility.Visible; }
+            set
+            {
+                if (value != this.Expandido)
+                {
+                    this.Visible = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 }
             }
         }
@@ -152,5 +170,27 @@
         public ListaMenuPerfil()
         {
         }
+
+        /// <summary>
+        /// Shows the children of every entry; entries already expanded are left as they are.
+        /// </summary>
+        public void ExpandirTodo()
+        {
+            foreach (MenuPerfil menu in this)
+            {
+                menu.Expandido = true;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every expanded entry; Collapsed and Hidden entries are left as they are.
+        /// </summary>
+        public void ContraerTodo()
+        {
+            foreach (MenuPerfil menu in this)
+            {
+                menu.Expandido = false;
+            }
+        }
     }
 }
